The host can only move time in seconds (wait) or by tapping a key for a single frame. A script that has to reach an exact frame, such as the frame a jump window opens, cannot do it reliably, and it cannot hold a key for a set number of frames either. The host should accept `step`, with an optional count, to advance that many whole frames, one by default. `tap` should take an optional frame count after the key. A count that is not a positive whole number should be reported as an unknown command, as bad numbers already are.

Today the loop in Main offers two ways to make time pass. `wait` hands a float number of seconds to Engine.Run. `tap` presses a key, calls Engine.Step once and releases the key. Engine.Step is already the frame-exact primitive, but the only way to reach it from a script is through a key. Someone who wants to advance three frames with no key held has no command for it. `wait` with a fraction of a second depends on how Engine.Run turns seconds into frames, and that probably does not map exactly onto a frame count. A player holding a key for a short burst is also missing: `tap` holds for exactly one step, and `press`/`wait`/`release` falls back onto seconds again.

I want frame counts as a first-class unit. I am adding a `step` command, and `tap` gets an optional count as its third word. Both read the count the same way, so I am giving them one parser, FrameCount. It returns 1 when no count is given and otherwise accepts only a whole number above zero. I parse with NumberStyles.None and the invariant culture. That refuses signs, decimal points and group separators, so "+2", "1.5" and "-1" all fail. The `frames > 0` check then refuses "0". Overflow past int.MaxValue also fails TryParse. Every failure goes the way the file already handles bad numbers. The case guard is false, and the line drops to `unknown command: …`, just like `wait` with a bad number and `pad` with a missing value.

The stepping itself goes in a small Steps helper that loops Engine.Step. The loop also checks Engine.QuitRequested before each frame. Otherwise a large count would keep running frames after the game asked to quit, and the main loop only checks that flag between lines. With the check, `step 100000` ends as soon as the scene requests a quit, and the while condition then ends the program. In `tap`, the release still happens after an early stop, so the key is never left held.

I also thought about reusing `wait` with a frame suffix, or making `step` take seconds. Both would mix units in one command and need suffix parsing that nothing else in the loop does. A separate word with a plain integer keeps each command to one unit. It also matches how the switch already puts each rule into its `when` guard.

The `tap` case changes from an unconditional label to one with a guard on FrameCount of `words[2]`, or of the empty text when there is no third word. Plain `tap space` behaves exactly as before: one press, one Engine.Step through Steps(1), one release. A new side effect is that `tap space junk` used to ignore the extra word and tap once. Now it prints `unknown command: tap space junk`. That is deliberate, because the third word now means something, and silently ignoring a mistyped count would hide an error in a script. When both the count and the key are bad, the guard fails first, so the line is reported as an unknown command and not as an unknown key.

Two examples. The line `step 3` currently matches no case and prints `unknown command: step 3`. Afterwards it runs Engine.Step three times and prints nothing. The line `tap Space 2` currently presses Space, steps once and releases, and the 2 is ignored. Afterwards Space is held across two steps before release. `step` alone runs one frame, and `step 0` prints `unknown command: step 0`.

The pattern variables in the two guards get different names, `held` and `frames`, matching how the existing guards use `seconds` and `value`. The lambda passed to WithKey captures `held`, which is fine because WithKey calls it right away. The header comment gains a sentence on how time moves, and the tap comment now describes the count. The other commands stay as they are.

A test should cover several cases. `step` with no count advances exactly one frame, and `step 4` advances four. `tap` with no count still holds for one frame, and `tap X 3` holds for three with the release after the third. Counts of 0, -1, +1, 1.5 and a value past int.MaxValue each print the unknown-command line and run no frame. A quit requested partway through a long `step` stops the stepping on that frame.

@@ -2,7 +2,8 @@
  * Points Application.dataPath at the Game_Data folder, attaches a pad when --pad is given, and
  * registers and loads FinalScene. It then reads standard input one command per line. The loop ends
  * on quit, at the end of input, or once Engine.QuitRequested is set; a line that fails to parse
- * falls through to the unknown-command message.
+ * falls through to the unknown-command message. Time moves only through wait, in seconds, and
+ * through step and tap, in whole frames, so a script can put an input on an exact frame.
  */
 using System;
 using System.Globalization;
@@ -41,8 +42,13 @@
             {
                 case "press": WithKey(argument, Input.Press); break;
                 case "release": WithKey(argument, Input.Release); break;
-                // A tap holds the key for exactly one Engine.Step.
-                case "tap": WithKey(argument, key => { Input.Press(key); Engine.Step(); Input.Release(key); }); break;
+                // A tap holds the key for one Engine.Step, or for the frame count given after the
+                // key; a count that is not a positive whole number falls to the unknown-command branch.
+                case "tap" when FrameCount(words.Length > 2 ? words[2] : "", out var held):
+                    WithKey(argument, key => { Input.Press(key); Steps(held); Input.Release(key); }); break;
+                // A step runs whole frames without touching input: one, or the count given, read
+                // as for tap.
+                case "step" when FrameCount(argument, out var frames): Steps(frames); break;
                 // Numbers are parsed with the invariant culture, so 0.5 reads the same on any
                 // locale; a bad number falls to the unknown-command branch.
                 case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds): Engine.Run(seconds); break;
@@ -77,6 +83,22 @@
         else Console.WriteLine($"unknown key: {name}");
     }
 
+    /// <summary>
+    /// The frame count of step and tap: 1 when none is given, else a whole number above zero in
+    /// plain digits, so a sign, a decimal point or 0 is refused.
+    /// </summary>
+    static bool FrameCount(string text, out int frames)
+    {
+        if (text.Length == 0) { frames = 1; return true; }
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+    }
+
+    /// <summary>Runs the given number of frames, stopping early once Engine.QuitRequested is set.</summary>
+    static void Steps(int frames)
+    {
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
+    }
+
     /// <summary>One line: what a player would see of the object.</summary>
     public static string Describe(GameObject go)
     {
